The opening record always declares the whole period held by the builder. A company that starts or ends its activity partway through that period cannot be described correctly, because the record claims days on which the company was not operating. Callers should be able to tell the record, optionally, the day activity began and the day it ended, and have the declared period narrowed to match. If those days leave nothing inside the period, producing the record must fail with a clear error instead of writing an impossible range. Without either day, the output stays as it is today.

The two period properties, PeriodoDataInicio and PeriodoDataFinal, return PaiBloco0.Builder.Periodo.DataInicio and PaiBloco0.Builder.Periodo.DataFim with nothing in between. The record stores only its reference to Bloco0, so the dates it declares are exactly the dates of the builder's period. No caller can say that the company was active for only part of that period.

Take a period from 1 March 2010 to 31 March 2010 and a company that opens on 15 March. Today PeriodoDataInicio gives 1 March and PeriodoDataFinal gives 31 March, which claims two weeks before the company existed. The only way around it is to alter the Periodo itself. That object also supplies FiltroEmpresa, and probably drives the selection of other data, so changing it for the sake of one record is too broad.

I therefore let the record hold two optional dates, DataInicioAtividades and DataEncerramentoAtividades, both nullable and both null by default. They describe the company and not the period, and that choice matters. An override of the period dates would have to be worked out again for every month, whereas an opening date can be set once and remains right for any period. The record takes the later of the period start and the opening date, and the earlier of the period end and the closing date.

With the opening date of 15 March, the March record now declares 15 March to 31 March. If the same date is set for the April period, 15 March is not later than 1 April, so PeriodoDataInicio still returns 1 April. A closing date works in mirror image: 20 March shortens the March period to end on 20 March, while a closing date of 10 May leaves it ending on 31 March.

I considered a constructor overload that takes the dates, but it would help nobody at the moment. Bloco0 creates the record itself with new Registro0000(this) and exposes it as OpeningRecord, so an overload would require a change in Bloco0 as well. Settable properties can be reached through OpeningRecord straight away, and the existing constructor call compiles and behaves as before.

The timing of the check needs care. The constructor's comment says that nothing is read from the parent there, because the builder may still be incomplete at that point. The setters should respect the same rule, so they only store the value. Comparing against the period in a setter could fail on a builder that is not ready, and it would also force callers to assign the two dates in a particular order. The comparison belongs in ToString, which already reflects the builder's state at the moment it runs.

One condition is enough for every bad combination. Once both ends are narrowed, the declared start falls after the declared end exactly when no active day lies inside the period. A closing date of 20 February against the March period gives 1 March to 20 February. An opening date of 5 April gives 5 April to 31 March. An opening on 20 March with a closing on 10 March is also inverted. Each of these raises InvalidOperationException before the StringBuilder is even created. I prefer that to silently falling back to the full period, because the fallback would hide wrong data in a file that is meant to be delivered.

The check compares only the Date part of each value. Without that, an opening date that carries an hour on the last day of the period could look later than a period end stored at midnight, although one valid day remains. It also returns immediately when neither optional date is set. A builder whose own period happens to be inverted therefore still produces whatever it produces today, and this feature adds no new failure for callers who do not use it.

The getters compare a nullable date directly with a DateTime. When the nullable side is null, both the greater-than and the less-than comparison are false, so the getter falls through to the builder's value and no separate HasValue test is needed. Two comments stop being accurate and have to follow the code: the header, which says that the class stores no data of its own, and the note on _paiBloco0, which says that every value property throws when the parent is null. The two new properties read their own fields and do not throw in that case.

Tests should first pin down that the output with neither date set is identical to the current output. After that they should cover an opening date inside the period and one before it, the same pair for the closing date, an opening date on the last day that carries a time of day, and the three inverted combinations, each of which must raise InvalidOperationException from ToString.

@@ -1,6 +1,7 @@
 /*
- * Builds the opening record of the file, code 0000, as one line of text. It keeps only a reference
- * to its parent Bloco0 and stores no data of its own. Every field property reads through
+ * Builds the opening record of the file, code 0000, as one line of text. Besides the reference to
+ * its parent Bloco0 it stores only two optional dates, the first and last day of the company's
+ * activity, which can narrow the declared period. Every field property reads through
  * PaiBloco0.Builder each time it is accessed, so ToString reflects the builder's state at the
  * moment it runs. All the entity fields come from the same Pessoa of Periodo.FiltroEmpresa, each
  * formatted by a different Wrapper method. It has no child records.
@@ -16,10 +17,17 @@
         #region Campos de Valor
 
 		/// <summary>
-		/// This is the only link to the data. If it is null, every value property and ToString
-		/// throw NullReferenceException.
+		/// This is the only link to the builder's data. If it is null, every read-only value property
+		/// and ToString throw NullReferenceException.
 		/// </summary>
 		private Bloco0 _paiBloco0;
+
+		/// <summary>
+		/// Both dates are null unless a caller sets them; the builder's period then stands as it is.
+		/// </summary>
+		private DateTime? _dataInicioAtividades;
+
+		private DateTime? _dataEncerramentoAtividades;
 
 		#endregion
 
@@ -45,9 +53,29 @@
 
 		public string  CodigoFinalidade  { get { return PaiBloco0.Builder.Finalidade; } }
 
-		public DateTime  PeriodoDataInicio  { get { return PaiBloco0.Builder.Periodo.DataInicio; } }
-
-		public DateTime  PeriodoDataFinal  { get { return PaiBloco0.Builder.Periodo.DataFim; } }
+		/// <summary>
+		/// Start of the builder's period, or DataInicioAtividades when that is set and later.
+		/// </summary>
+		public DateTime  PeriodoDataInicio
+		{
+			get
+			{
+				DateTime inicio = PaiBloco0.Builder.Periodo.DataInicio;
+				return _dataInicioAtividades > inicio ? _dataInicioAtividades.Value : inicio;
+			}
+		}
+
+		/// <summary>
+		/// End of the builder's period, or DataEncerramentoAtividades when that is set and earlier.
+		/// </summary>
+		public DateTime  PeriodoDataFinal
+		{
+			get
+			{
+				DateTime fim = PaiBloco0.Builder.Periodo.DataFim;
+				return _dataEncerramentoAtividades < fim ? _dataEncerramentoAtividades.Value : fim;
+			}
+		}
 
 		public string EntidadeNomeRazaoSocial { get { return PaiBloco0.Builder.Wrapper.WrapRazaoSocial(PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa); } }
 
@@ -75,6 +103,20 @@
 
 		#endregion
 
+        #region Propriedades de configuração
+
+		/// <summary>
+		/// Optional first day of the company's activity. It is only checked when ToString runs.
+		/// </summary>
+		public DateTime? DataInicioAtividades { get { return _dataInicioAtividades; } set { _dataInicioAtividades = value; } }
+
+		/// <summary>
+		/// Optional last day of the company's activity. It is only checked when ToString runs.
+		/// </summary>
+		public DateTime? DataEncerramentoAtividades { get { return _dataEncerramentoAtividades; } set { _dataEncerramentoAtividades = value; } }
+
+		#endregion
+
         #region Constructors
 
 		/// <summary>
@@ -88,10 +130,29 @@
 
 		#endregion 
 
+        #region Validação
+
+		/// <summary>
+		/// Rejects activity dates that leave no day inside the builder's period. When neither date
+		/// is set, nothing is checked.
+		/// </summary>
+		private void ValidarPeriodo()
+		{
+			if (!_dataInicioAtividades.HasValue && !_dataEncerramentoAtividades.HasValue)
+				return;
+
+			if (PeriodoDataInicio.Date > PeriodoDataFinal.Date)
+				throw new InvalidOperationException("As datas de início e encerramento das atividades não deixam nenhum dia dentro do período.");
+		}
+
+		#endregion
+
         #region ToString
 
         public override string ToString()
 		{
+			ValidarPeriodo();
+
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 			// Fields are appended to one builder in sequence between PreencherInicio and
